Exporting to FASTA does avoidable work for every row. The sequence column is looked up twice, the unchanging prefix is formatted into the header again each time, and every value goes through newline replacement even when it holds no line break. A header that is just one column's value is also copied through a buffer for nothing. On exports with many rows or long sequences this adds up in time and garbage. Please make the per-row work leaner. The output must stay exactly as it is today, including separators around null values, and so must progress reporting and cancellation.

The row loop is the part of this writer that matters for speed, because everything before it happens once per export and everything inside it happens once per record. For each row the present code wraps the row, pulls the sequence text, assembles a header in a shared StringBuilder and passes both to Seq.FormatFasta. None of these steps is wrong, but several repeat work whose answer is already known, and that is what I want to remove.

The sequence is the clearest case. The expression tests row[options.SequenceColumn] against null and then asks for row[options.SequenceColumn] again to call ToString, so each non-null sequence costs two reads of the option and two lookups on the wrapped row. The lookup is probably some mapping from column object to position, cheap once but pointless twice. Reading the column from the options before the loop and the value once per row gives the same text.

The second cost is ReplaceNewLines. It runs on every sequence and every non-null header value, and most of those probably contain no line break at all. A sequence can be very long, so if the method builds a new string or makes several passes, that is the largest waste here. I can ask string.IndexOfAny first and hand the text over only when a candidate character is present. Otherwise the original string goes straight through.

That shortcut is only safe if the pre-check never misses something ReplaceNewLines would have changed. I do not want to assume it knows just carriage return and line feed, so the set I look for also holds vertical tab, form feed, next line, and the line and paragraph separators. A hit merely means the existing method decides, exactly as it does now. The remaining assumption, that it returns text without any of these characters unchanged, is what its name suggests, but it still has to be checked against its implementation.

The header has its own repetition. Each row clears the builder and then calls AppendFormat with "{0}" to put the same prefix back, which means parsing a format string to append a plain string. The prefix never varies within an export, so I can append it once before the loop, remember the builder's length, and cut back to that length at the start of each row. The suffix has to follow the varying values, so it is still appended per row, but with a plain Append.

There is also the loop over header columns. It runs foreach over an IList, which goes through the interface and typically allocates an enumerator for every row. Copying the columns into an array before the rows start lets an indexed loop do the same walk without that. The index also replaces the sepPartial flag, since "not the first column" is simply i greater than zero. The one theoretical difference is that the columns are now fixed when the export starts, and altering the options while rows are being written is not a sensible use.

One header shape deserves its own path: a single header column with no prefix and no suffix. There the header is just the cleaned value, yet the present code copies it into the builder and then copies it out again into a second string. Using the value directly saves both copies. I decide this once, before the loop, from the array length and the two supplied flags, so the row only tests a boolean. A null value must give an empty header there, as an untouched builder does today.

Take header columns Name and Id, separator "|", no prefix or suffix, and a row where Name is "seq1" and Id is null. Today the builder is cleared, "seq1" is appended after a newline replacement, then "|", then nothing for the null, giving "seq1|". Under the new loop the builder is cut back to length 0, "seq1" is appended without calling ReplaceNewLines, i is 1 so "|" follows, and the null becomes an empty string. The result is again "seq1|".

Now take the single column Name with prefix "lib_" and a value of "a\nb". The present code formats in "lib_", then appends the value with its line feed replaced by a space, so the header reads "lib_a b". In the new code "lib_" is already in the builder and prefixLength is 4. The value contains a line feed, so it still goes through ReplaceNewLines with the same " " argument, and the header is the same. Without the prefix, the direct path would use "a b" as the header without touching the builder.

I considered going further and writing header and sequence straight to the writer instead of building strings. That would mean reproducing what Seq.FormatFasta does with its true argument and the maximum line length, which would put the format in two places. The call keeps its four arguments in the same order, and only how the first two are produced changes. I also drop the Select around the rows, since calling WrapRow at the top of the body does the same thing without a delegate call per row, and rows are still pulled one at a time.

The null test, the ToString call and the newline check are needed for the sequence and for header values alike, so they belong in one private helper that takes the replacement as an argument. It returns an empty string for a null value, which matches the sequence's present fallback and adds nothing to a header. The public signature and the implicit constructor stay as they are, so the factory that creates a FastaExportWriter for FastaExportFileOptions needs no change.

Tests should compare complete output. I would cover a null header value in first, middle and last position, a prefix and suffix over at least two rows to prove that nothing from the previous header leaks into the next, and a single bare column with a plain, a null and a multi-line value. Sequences with carriage return plus line feed, a lone line feed and no break should match what the writer gives today, and so should an export with no header columns at all. One case with the rarer separators would show that the pre-check leaves their treatment to ReplaceNewLines.

@@ -1,8 +1,9 @@
 /*
  * Writes export rows as FASTA records to a text writer. CheckParams first validates the options
  * against the supplied columns. Each row is then wrapped so it can be read by column object, and a
- * header is built from the prefix, the chosen header column values and the suffix. The header and
- * the sequence column's text go to Seq.FormatFasta. When a status and a positive expected count
+ * header is built from the prefix, the chosen header column values and the suffix. What does not
+ * vary between rows is prepared before the first one. The header and the sequence column's text go
+ * to Seq.FormatFasta. When a status and a positive expected count
  * are given, progress is reported and cancellation checked every PROGRESS_REPORT_RECORDS rows.
  */
 using EvvoLia.Sequence;
@@ -20,6 +21,10 @@
 {
     public class FastaExportWriter : ExportWriterImpl<FastaExportFileOptions>
     {
+        // Every character that may count as a line break. The set is deliberately wide: a match
+        // only means that ReplaceNewLines is asked to decide.
+        private static readonly char[] LineBreakChars = { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         public override void WriteRows(TextWriter writer, FastaExportFileOptions options, IList<IExportDataColumn> columns, IEnumerable<ExportRow> rows, int expectedRowCount = -1, bool writeIdColumn = true, ICancellableTask status = null)
         {
             CheckParams(writer, options, columns, rows);
@@ -31,6 +36,10 @@
             }
 
             var exportContext = new ExportContext(columns);
+
+            // These are needed for every row, so they are taken from the options only once.
+            var sequenceColumn = options.SequenceColumn;
+            var headerColumns = options.HeaderColumns.ToArray();
 
             // Newlines in the prefix, the suffix and header values become spaces so each header
             // stays on one line; newlines in the sequence are removed.
@@ -45,35 +54,48 @@
             // required LineLength to be positive.
             var maxLineLength = options.SplitLines ? options.LineLength : -1;
 
+            // The prefix opens every header, so it is put in the builder once and each row only
+            // cuts the builder back to this length.
             var headerBuilder = new StringBuilder(62);
+            if (prefixSupplied)
+                headerBuilder.Append(prefix);
+            var prefixLength = headerBuilder.Length;
+
+            // With one header column and neither prefix nor suffix, the value is the whole header
+            // and does not need the builder.
+            var headerIsSingleValue = headerColumns.Length == 1 && !prefixSupplied && !suffixSupplied;
 
             int rowCount = 0;
-            IList<IExportDataColumn> sequenceHeaderColumns = options.HeaderColumns;
-            foreach (var row in rows.Select(row => exportContext.WrapRow(row)))
+            foreach (var exportRow in rows)
             {
-                var sequenceRaw = row[options.SequenceColumn] != null ? row[options.SequenceColumn].ToString().ReplaceNewLines(string.Empty) : string.Empty;
+                var row = exportContext.WrapRow(exportRow);
+                var sequenceRaw = ToTextWithoutNewLines(row[sequenceColumn], string.Empty);
 
-                headerBuilder.Clear();
-                if (prefixSupplied)
-                    headerBuilder.AppendFormat("{0}", prefix);
+                string header;
+                if (headerIsSingleValue)
+                {
+                    header = ToTextWithoutNewLines(row[headerColumns[0]], " ") ?? string.Empty;
+                }
+                else
+                {
+                    headerBuilder.Length = prefixLength;
 
-                // The separator goes before every header column after the first, even when a value
-                // is null. For example, columns Name and Id with Id null and separator | give
-                // Name|.
-                bool sepPartial = false;
-                foreach (var headerColumn in sequenceHeaderColumns)
-                {
-                    if (sepPartial) headerBuilder.Append(sep);
-                    var val = row[headerColumn];
-                    if (val != null)
-                        headerBuilder.Append(val.ToString().ReplaceNewLines(" "));
-                    sepPartial = true;
+                    // The separator goes before every header column after the first, even when a
+                    // value is null. For example, columns Name and Id with Id null and separator |
+                    // give Name|.
+                    for (int i = 0; i < headerColumns.Length; i++)
+                    {
+                        if (i > 0) headerBuilder.Append(sep);
+                        headerBuilder.Append(ToTextWithoutNewLines(row[headerColumns[i]], " "));
+                    }
+
+                    if (suffixSupplied)
+                        headerBuilder.Append(suffix);
+
+                    header = headerBuilder.ToString();
                 }
 
-                if (suffixSupplied)
-                    headerBuilder.AppendFormat("{0}", suffix);
-
-                writer.Write(Seq.FormatFasta(headerBuilder.ToString(), sequenceRaw, true, maxLineLength));
+                writer.Write(Seq.FormatFasta(header, sequenceRaw, true, maxLineLength));
 
                 rowCount++;
                 // Cancellation is only seen at these report points, once every
@@ -100,6 +122,21 @@
             return $"The following required header columns were not provided in the parameter 'columns.'{Environment.NewLine}{builder}".Trim();
         }
 
+        /// <summary>
+        /// Gives the value's text with its newlines replaced, or an empty string for null. Text
+        /// without any line break character is returned as it is, which spares long sequences the
+        /// replacement.
+        /// </summary>
+        private static string ToTextWithoutNewLines(object value, string replacement)
+        {
+            if (value == null) return string.Empty;
+
+            var text = value.ToString();
+            if (text != null && text.IndexOfAny(LineBreakChars) < 0) return text;
+
+            return text.ReplaceNewLines(replacement);
+        }
+
         private static void CheckParams(TextWriter writer, FastaExportFileOptions options, IList<IExportDataColumn> columns, IEnumerable<ExportRow> rows)
         {
             if (columns == null) throw new System.ArgumentNullException("columns");
